Color spans and block copies that hang over an edge of the target surface are drawn wrongly. Pixels past the left or right edge land in a neighbouring row, and a part above or below the surface is addressed outside its pixels. Callers should be able to place a block or color span partly or wholly off the surface: only the part inside shows, with colors, source pixels and mask still lined up, and the rest is dropped silently. Anything that fits entirely must draw as it does today. Scanline spans are out of scope, and source rectangles must still lie within their source.

Both ChangeVector and ReduceBuilder turn a position into a flat index, (y - Y1) * queryCount + (x - X1), and hand it to versionDisposed.FreeVector with a length. Neither compares the position or the length with the size of the surface. The formula is right only while every pixel of the run lies inside the row. One column too far to the right is the first pixel of the next row, and one column too far to the left is the last pixel of the row before, so an overhanging run shows up as stray pixels on the opposite side.

Take a surface with Bounds starting at (10, 20), a queryCount of 50 and a Bitmap of 1500 ints, so 30 rows. A color span at x 55, y 22 with length 8 starts at 2 * 50 + 45 = 145 and runs to 152, and 150 to 152 are the left end of row 23. With the span cut first, the length becomes min(8, 10 + 50 - 55) = 5 and the run stops at 149. On the other side, x 7 with length 8 starts at 97 today, three pixels into the end of row 21. Afterwards three pixels are skipped, the length is 5, the run starts at 100, and both the color and coverage offsets move on by 3.

I want the cut worked out in one place, because a color span is simply a block one row high. A private ClipToSurface takes the position and the size, shrinks the size, and reports how many columns and rows fall away at the left and top. Testing each pixel inside the loops would be simpler to describe, but the blending happens a whole run at a time in FreeVector, so the natural thing is to shorten the run before the call. Asking callers to cut their own blocks would repeat the same arithmetic on source, mask and target in each of them.

The limits come from members already used here: queryCount is the row length, and Bitmap.Length divided by it gives the number of rows. This assumes Bitmap holds exactly whole rows for the surface, which is probably so but still has to be checked; a longer array would only make the lower limit looser. The division needs a non-zero row length. I therefore settle the width first and return when it is zero or less, since a positive remaining width is only possible when queryCount is positive.

In the block copy the source and mask must move together with the target. For columns I add the skipped count to targetX and sourceX before maskX is initialised from sourceX, so a given mask follows without a separate correction. For rows I leave targetY and sourceY alone and start the loop counter at the skipped count, because i already drives the target row, the source row and i * maskStride alike. A block at targetY 18 with height 5 on the surface above, with targetX 10, computes a first index of -100 today, which probably throws. With the cut, i runs from 2 to 4, the first target index is 0, and source and mask are read from their third row.

A run that fits has skips of zero and an unchanged size, so FreeVector receives the same arguments as now. When nothing is left, both methods return without calling it. In ReduceBuilder that return comes after the source's Bitmap is read, so a source of the wrong kind still fails as before; a wrong kind of mask, though, goes unnoticed when no pixel is visible. Scanline spans keep their present path, since whatever produces them probably confines them to the surface already, and the header comment should say which operations are cut.

Tests should pin down a color span over the left edge, over the right edge and on a row outside the surface, checking that neighbouring rows stay untouched. For block copies I would use distinct source pixels and a non-uniform mask, hang the block over each corner, and compare the visible part with the same region of a copy that fits. A block wholly outside should leave the surface unchanged, and one that exactly fills it should lose nothing.

@@ -2,7 +2,10 @@
  * Writes into an int surface with one int per pixel, so offsets count pixels and colors reach
  * versionDisposed.FreeVector unconverted. Scanline spans, color spans and block copies each find
  * the pixel index from the surface Bounds as (y - Y1) * queryCount + (x - X1).
+ * Color spans and block copies are first cut to the part inside the surface; scanline spans are
+ * taken as they come.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace SeldaZo
@@ -13,6 +16,23 @@
         internal PathSettings(PdfIntRenderingSurface surface)
         {
             this.surface = surface;
+        }
+
+        // Cuts the block at (x, y) to the part inside the surface. skipX and skipY tell how many
+        // columns and rows fall away at the left and top. Returns false when no pixel is left.
+        private bool ClipToSurface(int x, int y, ref int width, ref int height, out int skipX, out int skipY)
+        {
+            int rowLength = this.surface.queryCount;
+            skipX = Math.Max(0, this.surface.Bounds.X1 - x);
+            skipY = Math.Max(0, this.surface.Bounds.Y1 - y);
+            width = Math.Min(width, this.surface.Bounds.X1 + rowLength - x) - skipX;
+            if (width <= 0)
+            {
+                return false;
+            }
+            // At least one column is left, so rowLength is not zero here.
+            height = Math.Min(height, this.surface.Bounds.Y1 + this.surface.Bitmap.Length / rowLength - y) - skipY;
+            return height > 0;
         }
 
         internal override void GenerateTeltanex(DockingPaneContext scanline)
@@ -29,8 +49,15 @@
 
         internal override void ChangeVector(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
         {
+            int rows = 1;
+            int skipX;
+            int skipY;
+            if (!this.ClipToSurface(x, y, ref length, ref rows, out skipX, out skipY))
+            {
+                return;
+            }
             // Colors are already ints, so no staging buffer is used.
-            this.versionDisposed.FreeVector(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.queryCount + (x - this.surface.Bounds.X1), length, colors, colorsOffset, coverage, coverageOffset);
+            this.versionDisposed.FreeVector(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.queryCount + (x + skipX - this.surface.Bounds.X1), length, colors, colorsOffset + skipX, coverage, coverageOffset + skipX);
         }
 
         internal override void ReduceBuilder(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -38,6 +65,14 @@
             // source must be a PdfIntRenderingSurface; otherwise the as-cast yields null and
             // reading Bitmap throws.
             int[] sourceBitmap = (source as PdfIntRenderingSurface).Bitmap;
+            int skipX;
+            int skipY;
+            if (!this.ClipToSurface(targetX, targetY, ref width, ref height, out skipX, out skipY))
+            {
+                return;
+            }
+            targetX += skipX;
+            sourceX += skipX;
             int maskX = sourceX;
             int maskStride = source.queryCount;
             byte[] maskBitmap;
@@ -56,7 +91,8 @@
             {
                 maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             }
-            for (int i = 0; i < height; i++)
+            // i counts rows of the uncut block, so target, source and mask rows stay in step.
+            for (int i = skipY; i < skipY + height; i++)
             {
                 // The source index counts rows from source.Bounds.Y1 and adds sourceX directly.
                 this.versionDisposed.FreeVector(this.surface.Bitmap, (i + targetY - this.surface.Bounds.Y1) * this.surface.queryCount + (targetX - this.surface.Bounds.X1), width, sourceBitmap, (i + sourceY - source.Bounds.Y1) * source.queryCount + sourceX, maskBitmap, i * maskStride + maskX);
